A reply that cannot be read to the end can still leave its protocol object claiming success: Parse returns false while resultType is 0. When an object is used again, results from the earlier exchange also survive, so the error dialog may show an old message or code.

After a failed parse, resultType must never be 0. If the server did send an error type, that type and whatever else was read must remain available. Building a new request or parsing a new reply should start with every result field, including the stored reply, as on a fresh object.

Parse writes the common header straight into the public fields, one after another, inside a try block. If a header field is absent, the access throws, the catch logs the exception, and the method ends by returning false. The comment above those reads says outright that the fields read before the throw keep their new values. For most fields that is harmless or even useful. For resultType it is wrong, because it is read first and 0 is the value that means success.

Take a reply holding only resultType 0 and resultCode 0. Today resultType becomes 0, resultCode becomes 0, the read of nextSceneType throws, and the caller gets false from an object whose resultType says the exchange succeeded. The same contradiction arises if the reply has a full header but feeding the user data into GameData throws, since that work probably sits inside the same try. With the new lines the catch sees a resultType of 0 and puts it back to -1, so the return value and the field agree. resultCode stays 0 there, as it was read properly.

The second half of the problem is reuse. Nothing in Create or at the start of Parse touches the result fields, so they carry over from one exchange to the next. Suppose an object has parsed a refusal with resultType 2 and resultCode 7, and the next reply is an empty object. The first read throws before anything is assigned, so today the object still reports 2 and 7, which belong to the previous reply. With the fields cleared first, it reports -1 and -1. The error dialog branches on resultType being 2 and appends both dialogMsg and resultCode to its text, so leftovers of this kind can reach the player as though they described the current failure.

I considered reading the whole header into locals and assigning the fields only once everything is there. That gives all-or-nothing behaviour, but it throws away information that matters on the error path. A refusal that carries its type and message but lacks a later field such as storeUrl gives the dialog something to show today, and it should go on doing so. So I keep the field-by-field assignment and withdraw only the one value that is a lie after a failure, namely a resultType of 0. A resultType of 2 read before the throw stays 2.

Resetting everything inside the catch would have the same drawback, and it would also come too late for reuse, because by then old and new values are mixed and cannot be told apart. Clearing before the first read solves that: whatever is set afterwards came from this reply, and whatever is missing has its initial value. The two measures therefore cover different cases, and neither replaces the other.

Clearing belongs in Create as well. If a request goes out and no reply ever arrives, Parse probably never runs, and the object would keep describing the earlier exchange. Since building the request is where a new exchange begins, I clear there too. The stored joResult goes with the rest; otherwise the object would pair a resultType of -1 with the body of an old reply. It is worth checking that no screen reads the previous result after calling Create on the same object, though that seems an unlikely thing to depend on.

To keep both entry points in step I put the clearing in one private method, ClearResult, and name the -1 value NO_RESULT, so that the field initialisers, the clearing and the catch all share it. Both are private, so subclasses gain no new names to work with. The public fields keep their names and types, and a fresh object starts with the same values as before.

Some limits are deliberate. The return value does not change for any reply, and the "protocol.Parse Failed" line is still logged in the same cases. If user data has already gone into GameData when a later step throws, that shared state is not rolled back; undoing it would need support outside this class. A subclass that fails on its own fields after the base Parse returned true also still sees 0, because the common part really did succeed. The field comment therefore speaks of the base Parse only.

Three comments become untrue and have to follow: the one on resultType saying it stays -1 until a reply is parsed, the one on partial header reads, and the one before the final log. The last can now say something more useful, because -1 marks the case where no usable verdict came from the server, even though the return value alone still does not.

Tests should pin down four things: a truncated success reply gives false with resultType -1; a truncated refusal keeps its type and the message it carried; a second, empty reply on a used object shows nothing of the first; and Create on a used object returns every result field, joResult included, to its initial value. A complete refusal should also still expose its dialogMsg exactly as sent.

@@ -1,9 +1,11 @@
 /*
  * Base class for the requests and replies exchanged with the server. A subclass passes its name to
  * the protected constructor. Create builds joRequest from the GameData identity fields plus the
- * MasterData table versions. Parse reads the common result header from a reply into the public
- * fields, and when resultType is 0 it also feeds userData and userInfo into the GameData
- * singleton, so a successful parse changes shared client state. Subclasses call base.Create before
+ * MasterData table versions. Create and Parse both clear the result of any earlier exchange first.
+ * Parse reads the common result header from a reply into the public fields, and when resultType
+ * is 0 it also feeds userData and userInfo into the GameData singleton, so a successful parse
+ * changes shared client state. If such a reply cannot be read to the end, resultType goes back
+ * to -1, so a failed Parse never leaves 0 behind. Subclasses call base.Create before
  * adding their own fields, and usually call base.Parse first and stop when it returns false.
  */
 using UnityEngine;
@@ -17,10 +19,16 @@
 		
 		public JSONObject joResult;
 		/// <summary>
-		/// Stays -1 until a reply is parsed; Parse treats 0 as success.
+		/// Value of resultType and resultCode while there is no usable result from the server.
 		/// </summary>
-		public int resultType = -1;
-		public int resultCode = -1;
+		private const int NO_RESULT = -1;
+
+		/// <summary>
+		/// Parse treats 0 as success. Holds NO_RESULT until a reply is parsed, and again when the
+		/// base Parse fails on a reply that claimed success.
+		/// </summary>
+		public int resultType = NO_RESULT;
+		public int resultCode = NO_RESULT;
 		public int nextSceneType;
 		public string dialogMsg;
 		
@@ -46,6 +54,9 @@
 		public virtual bool Create() {
 			GameData gameData = GameData.Instance;
 
+			// If no reply ever arrives, the previous one must not pass for the answer to this request.
+			ClearResult();
+
 			//リクエストJSON作成
 			this.joRequest = new JSONObject();
 			// SetField in subclasses can later overwrite these entries, as createDeviceKey and
@@ -63,12 +74,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the result fields back to the state of a new instance, so that nothing from an
+		/// earlier reply can be taken for part of the next one.
+		/// </summary>
+		private void ClearResult() {
+			this.joResult = null;
+			this.resultType = NO_RESULT;
+			this.resultCode = NO_RESULT;
+			this.nextSceneType = 0;
+			this.dialogMsg = null;
+			this.serverIp = null;
+			this.storeUrl = null;
+		}
+
 		public virtual bool Parse(JSONObject jsonobj) {
+			ClearResult();
 			this.joResult = jsonobj;
 
 			try {
 				// If any of these six fields is absent, the access throws and the catch below
-				// turns it into false; fields read before that point keep their new values.
+				// turns it into false; fields read before that point keep their new values, except
+				// a resultType of 0, and the remaining ones stay cleared.
 				this.resultType = (int)jsonobj.GetField("resultType").n;
 				this.resultCode = (int)jsonobj.GetField("resultCode").n;
 				this.nextSceneType = (int)jsonobj.GetField("nextSceneType").n;
@@ -96,10 +123,17 @@
 			}
 			catch (Exception e) {
 				Debug.Log(e);
+
+				// The reply claimed success but could not be read to the end. An error type sent by
+				// the server is kept, because the error dialog depends on it.
+				if (this.resultType == 0) {
+					this.resultType = NO_RESULT;
+				}
 			}
 
-			// Reached both for a non-zero resultType and for a missing header field, so callers
-			// cannot tell these apart from the return value.
+			// Reached both for a non-zero resultType and for a reply that could not be read to the
+			// end. The return value is the same for both; resultType is NO_RESULT when the server
+			// gave no usable verdict.
 			Debug.Log("protocol.Parse Failed");
 
 			return false;
